ReportShow can leave the statement tabs damaged. It takes the current grids off their panels before it knows that all four new ones are present, so an incomplete set blanks the screen, and the next display can remove something other than a grid. Grids that have been replaced also keep reporting edits, which can reset the fill status of the report now shown. An incomplete set must still fail with the same kind of error, but leave the current statements untouched. Replacing a report must remove exactly the old grids, which must no longer affect the status.

ReportShow works in two stages today. It first looks at the four grid fields, and for each one that is not null it removes the last child of the matching panel. Only after that does it read the four new grids from the dictionary, one at a time, placing each in its panel before it reads the next. The screen is therefore already changed when the method finds out whether it has anything to put there.

That order matters because an incomplete dictionary is a real possibility. The comment at the end of DrawReport says that the dictionary can be empty and that ReportShow indexes all four keys and throws KeyNotFoundException on it. The caller passes the result of DrawReport on to WriteReportBasicData and then to ReportShow. Whether it checks for an empty result in between still has to be checked, but ReportShow should not depend on that to keep the screen intact.

The damage outlasts the exception. Suppose the balance sheet panel holds five children and the last one is the grid from an earlier display. ReportShow receives an empty dictionary: it removes the fifth child and then throws on the key BXGS_CWBB_ZCFZB. The field rdgBXGS_CWBB_ZCFZB has not been reassigned, so it still points to a grid that is no longer in the panel. The user looks at four empty statement areas.

Now a complete dictionary arrives. The field is not null, so the present code removes the last child again. This time that is the fourth child, which belongs to the panel itself and not to a report. The new grid goes in and the count is back at four, with one of the panel's own elements gone for as long as the control lives. With the new order, the first call throws with all five children in place, and the second call takes out the old grid and adds the new one, so the count stays at five.

There are two causes, and I want to remove both. One is that fetching is mixed with changing the screen. The other is that the old grid is identified by its position and not by itself. Fixing only the order would still leave the rule that whatever sits last is the grid, which stops being true as soon as anything else is added to the panel after it. The field already holds the exact grid, so I can pass it to Children.Remove.

The second weakness is in SetReportPanel, whose own comment admits that a replaced grid is not unsubscribed. CellValueChange sets _TBZT to "0" and calls ChangeButtonStatus with that code, whichever grid raised the event. An old grid that still has its handlers can therefore clear the status of a report it has nothing to do with.

The most awkward moment for that is the swap itself. The caller runs DrawReport with ref _TBZT, then ReportShow, and then ChangeButtonStatus(_TBZT). If a text box in the old grid has focus while the grid leaves the panel, it may well commit its value and raise the event at that point; I infer this and have not confirmed it. With a loaded status of "1", the field would become "0" before the toolbar is drawn. So I detach the handlers first and remove the grid afterwards, and the order of those two steps is deliberate.

For the fetch I add a small generic method, GetReportGridFromDictionary, that reads one key and returns the typed grid. A missing key still throws KeyNotFoundException from the indexer. A value that is null or of another type becomes null through the as-cast. Today that null goes into Grid.SetRow, which rejects it with ArgumentNullException in the middle of the swap. The new method throws the same exception type before anything moves, with the report key as the parameter name, which also tells the reader which statement is missing.

For the removal I add RemoveReportPanel as the counterpart of SetReportPanel. It returns at once when the field is null, which is the case on the first display. Otherwise it detaches CellValueChange and DataBindingFinish and then removes that very grid. Delegates in C# compare by target and method, so building a new handler over the same method is enough to detach the one that was attached earlier. If the panel does not hold the grid, Children.Remove simply has no effect, and no other child is touched.

I considered returning early from ReportShow when the dictionary is empty. That would hide the failure from a caller that sees an exception today, and it would do nothing for a dictionary with three of the four grids. I also considered setting the fields to null right after the removal. That would stop the second call from taking a wrong child, but the user would still lose the current statements on the first one. Collecting everything before touching anything covers both cases with less state to reason about.

Showing the same grid instances twice also needs a look. Today the instance is removed and added again, and SetReportPanel attaches its handlers a second time, so one edit runs CellValueChange twice. In the new flow the old and new references are the same object: the handlers come off, the grid leaves the panel, and SetReportPanel puts both back once. The locals that hold the new grids are filled before the fields are reassigned, so nothing is lost on the way.

Several things stay as they are. Each grid still goes to row 4 of its own panel through SetReportPanel, and the field is still assigned just before that call. The formulas still run after all four grids are in place. The name handling in SetReportPanel also remains, because it looks up the new grid's name and clears an existing registration before it registers again. No signature changes, so the caller's ReportShow(dReport, reportNoDataTipList) compiles and behaves as before for a complete dictionary.

The swap is not a full transaction. If SetReportPanel itself threw for the third grid, the first two statements would be new, the third would already have lost its old grid, and only the fourth would still be old. I accept that, because the likely failure is a missing or wrong entry in the dictionary, and that is now found before the first panel changes. Even after such a late failure, removing by reference means that the next display cannot take out a foreign element. The comments in the file header, DrawReport and SetReportPanel describe the old behaviour, so I bring them into line.

A test should pin the panels and not just the exception. After one good display, an empty dictionary should throw KeyNotFoundException and leave each panel's children and the four fields exactly as they were; a dictionary with only the fourth entry missing should do the same. A later good display should then replace only the grids. A further case should add an extra child after the grid and confirm that it survives the next swap. The last one should raise CellValueChange on a replaced grid with _TBZT at "1" and expect "1" to remain, while the same event on the current grid still gives "0".

@@ -5,9 +5,10 @@
  * local store or on the server through DrawReportFromDataBase, a blank template when none is
  * found, or nothing at all. WriteReportBasicData copies base accounting amounts into those grids
  * only while no document key is held, and collects the cell names that SetCellValue returns.
- * ReportShow then swaps the grids into their panels and runs each grid's formulas with those
- * names. The fields _TBZT and _CZWDBH are shared state: loading sets them, any cell edit resets
- * _TBZT to "0", and ChangeButtonStatus turns such codes into button looks.
+ * ReportShow then fetches all four grids, swaps them into their panels in place of the old ones
+ * and runs each grid's formulas with those names. The fields _TBZT and _CZWDBH are shared state:
+ * loading sets them, any cell edit in a shown grid resets _TBZT to "0", and ChangeButtonStatus
+ * turns such codes into button looks.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,8 @@
                         TBZT = "3";
                         break;
                 }
-                // The caller must handle an empty dictionary: ReportShow indexes all four grid
-                // keys and would throw KeyNotFoundException on it.
+                // The caller must handle an empty dictionary: ReportShow needs all four grid keys
+                // and throws KeyNotFoundException on it, before it changes any panel.
                 return reportDictionary;
             }
             catch (Exception ex)
@@ -455,6 +456,34 @@
         }
         #endregion
 
+        #region GetReportGridFromDictionary
+        /// <summary>
+        /// 从报表字典中取出一张报表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reportDictionary"></param>
+        /// <param name="reportName"></param>
+        /// <returns></returns>
+        private ReportDataGrid<T> GetReportGridFromDictionary<T>(Dictionary<string, object> reportDictionary, string reportName)
+        {
+            try
+            {
+                // A missing key throws in the indexer. A null value or a grid of another type is
+                // rejected here, so the caller never gets null.
+                ReportDataGrid<T> reportDataGrid = reportDictionary[reportName] as ReportDataGrid<T>;
+                if (reportDataGrid == null)
+                {
+                    throw new ArgumentNullException(reportName);
+                }
+                return reportDataGrid;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region ReportShow
         /// <summary>
         /// 报表显示
@@ -464,34 +493,26 @@
         {
             try
             {
-                // A non-null field means an earlier call placed a grid. SetReportPanel added it
-                // last, so removing the panel's last child takes that grid off the screen.
-                // Anything else added to the panel after it would be removed instead.
-                if (rdgBXGS_CWBB_LRB != null)
-                {
-                    gFinancialStatementSRZC_YB.Children.RemoveAt(gFinancialStatementSRZC_YB.Children.Count - 1);
-                }
-                if (rdgBXGS_CWBB_ZCFZB != null)
-                {
-                    gFinancialStatementZCFZB.Children.RemoveAt(gFinancialStatementZCFZB.Children.Count - 1);
-                }
-                if (rdgBXGS_CWBB_XJLLB != null)
-                {
-                    gFinancialStatement2005XJLLB.Children.RemoveAt(gFinancialStatement2005XJLLB.Children.Count - 1);
-                }
-                if (rdgBXGS_CWBB_SYZQYBDB != null)
-                {
-                    gFinancialStatementSYZQYBDB.Children.RemoveAt(gFinancialStatementSYZQYBDB.Children.Count - 1);
-                }
-                // Each grid is fetched from the dictionary and then placed in row 4 of its panel.
+                // All four grids are fetched before any panel is touched. If one is missing, this
+                // throws and the statements on screen stay as they are.
+                var newZCFZB = GetReportGridFromDictionary<BXGS_CWBB_ZCFZBEntity>(reportDictionary, "BXGS_CWBB_ZCFZB");
+                var newLRB = GetReportGridFromDictionary<BXGS_CWBB_LRBEntity>(reportDictionary, "BXGS_CWBB_LRB");
+                var newXJLLB = GetReportGridFromDictionary<BXGS_CWBB_XJLLBEntity>(reportDictionary, "BXGS_CWBB_XJLLB");
+                var newSYZQYBDB = GetReportGridFromDictionary<BXGS_CWBB_SYZQYBDBEntity>(reportDictionary, "BXGS_CWBB_SYZQYBDB");
+
+                // Each old grid is taken out and the new one placed in row 4 of the same panel.
                 // The field is assigned first, so the next call can find and remove it.
-                rdgBXGS_CWBB_ZCFZB = reportDictionary["BXGS_CWBB_ZCFZB"] as ReportDataGrid<BXGS_CWBB_ZCFZBEntity>;
+                RemoveReportPanel<BXGS_CWBB_ZCFZBEntity>(gFinancialStatementZCFZB, rdgBXGS_CWBB_ZCFZB);
+                rdgBXGS_CWBB_ZCFZB = newZCFZB;
                 SetReportPanel<BXGS_CWBB_ZCFZBEntity>(gFinancialStatementZCFZB, 4, rdgBXGS_CWBB_ZCFZB);
-                rdgBXGS_CWBB_LRB = reportDictionary["BXGS_CWBB_LRB"] as ReportDataGrid<BXGS_CWBB_LRBEntity>;
+                RemoveReportPanel<BXGS_CWBB_LRBEntity>(gFinancialStatementSRZC_YB, rdgBXGS_CWBB_LRB);
+                rdgBXGS_CWBB_LRB = newLRB;
                 SetReportPanel<BXGS_CWBB_LRBEntity>(gFinancialStatementSRZC_YB, 4, rdgBXGS_CWBB_LRB);
-                rdgBXGS_CWBB_XJLLB = reportDictionary["BXGS_CWBB_XJLLB"] as ReportDataGrid<BXGS_CWBB_XJLLBEntity>;
+                RemoveReportPanel<BXGS_CWBB_XJLLBEntity>(gFinancialStatement2005XJLLB, rdgBXGS_CWBB_XJLLB);
+                rdgBXGS_CWBB_XJLLB = newXJLLB;
                 SetReportPanel<BXGS_CWBB_XJLLBEntity>(gFinancialStatement2005XJLLB, 4, rdgBXGS_CWBB_XJLLB);
-                rdgBXGS_CWBB_SYZQYBDB = reportDictionary["BXGS_CWBB_SYZQYBDB"] as ReportDataGrid<BXGS_CWBB_SYZQYBDBEntity>;
+                RemoveReportPanel<BXGS_CWBB_SYZQYBDBEntity>(gFinancialStatementSYZQYBDB, rdgBXGS_CWBB_SYZQYBDB);
+                rdgBXGS_CWBB_SYZQYBDB = newSYZQYBDB;
                 SetReportPanel<BXGS_CWBB_SYZQYBDBEntity>(gFinancialStatementSYZQYBDB, 4, rdgBXGS_CWBB_SYZQYBDB);
 
                 //DataGrid执行公式
@@ -526,8 +547,8 @@
                 // rowNumber (4 from ReportShow) as soon as it is added.
                 Grid.SetRow(reportDataGrid, rowNumber);
                 panel.Children.Add(reportDataGrid);
-                // The handlers are attached to this grid instance. A replaced grid is removed from
-                // the panel but is not unsubscribed here.
+                // The handlers are attached to this grid instance. RemoveReportPanel detaches them
+                // again when the grid is replaced.
                 reportDataGrid.CellValueChange += new ReportDataGrid<T>.CellValueChangeHandler(CellValueChange);
                 reportDataGrid.DataBindingFinish += new ReportDataGrid<T>.DataBindingFinishHandler(DataBindingFinish);
                 // FormTheInitialization is turned off once the grid is attached to the panel.
@@ -542,6 +563,36 @@
                 }
                 // Registration lets FindName on this control find the grid by its Name.
                 this.RegisterName(reportDataGrid.Name, reportDataGrid);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region RemoveReportPanel
+        /// <summary>
+        /// 从界面移除旧报表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="panel"></param>
+        /// <param name="reportDataGrid"></param>
+        private void RemoveReportPanel<T>(Grid panel, ReportDataGrid<T> reportDataGrid)
+        {
+            try
+            {
+                // On the first display there is no old grid to remove.
+                if (reportDataGrid == null)
+                {
+                    return;
+                }
+                // The handlers go first, so an event raised while the grid leaves the panel, or
+                // later, cannot reset _TBZT for the report that replaces it.
+                reportDataGrid.CellValueChange -= new ReportDataGrid<T>.CellValueChangeHandler(CellValueChange);
+                reportDataGrid.DataBindingFinish -= new ReportDataGrid<T>.DataBindingFinishHandler(DataBindingFinish);
+                // Only this grid is removed, wherever it stands among the panel's children.
+                panel.Children.Remove(reportDataGrid);
             }
             catch (Exception ex)
             {
